The layout code of the install page is hard to read. Every control type, size, point and font is written with its full namespace, even where that namespace is already imported, and every control field carries a prefix it does not need. The values that matter when someone adjusts the page, such as positions, sizes and the number of progress steps, get lost in the repetition.

Please make this code short and readable. The page must look and behave exactly as it does today, and the code that hosts the panel and reports progress must not need any change.

The method that builds this page is simple in substance: a panel, two labels and a progress bar, placed at fixed points with fixed sizes. What makes it tiring to read is how it is spelled. The namespace System.Windows.Forms is imported at the top, yet the constructors still say new System.Windows.Forms.Panel() and new System.Windows.Forms.Label(). System.Drawing is not imported at all, so each point, size, colour and font has to carry its full path.

The worst case is the heading font. The line for label1.Font names System.Drawing three times, once for Font, once for FontStyle and once for GraphicsUnit, around the facts a maintainer wants: SimSun, 12 points, bold, character set 134. The same happens on a smaller scale for every Location and Size. Someone who wants to move the bar down has to find the 14 and the 120 at the far end of a line that is mostly prefix.

The second source of noise is the this. in front of the control fields. Adding the bar to the panel reads this.mainPanel.Controls.Add(this.pgbInstall), where the two qualifiers say nothing. InitializeComponent takes no parameters, and the statements I am touching declare no locals, so a bare mainPanel or pgbInstall can only mean the field.

I import System.Drawing next to the existing import and use the short type names throughout the layout code. I also refer to the four controls by their bare field names. The label position then reads label1.Location = new Point(9, 9), and the three Controls.Add calls on the panel become short enough to take in at a glance.

I keep this. on the members of the form itself: SuspendLayout, AutoScaleDimensions, AutoScaleMode, BackColor, ClientSize, Controls, Name, Text and ResumeLayout. There the qualifier earns its place. Among statements that each start with the control they configure, a bare Name = "FormSetup" would leave the reader wondering whose name is being set. It also keeps the scale mode assignment clear, since this.AutoScaleMode = AutoScaleMode.Font shows at once which side is the property and which is the enum.

The obvious alternative is object initialisers, with each control created and configured in a single expression. I considered it because the constructors currently sit apart from the properties they belong to. But the panel receives the bar and the labels before those are configured, and its layout is suspended before any of that happens. Folding everything into initialisers would mean reordering creation, parenting and property assignments. I would then have to argue that auto-sized labels and font scaling come out the same. Shorter names give most of the readability without raising that question.

There is another reason to stay with plain statements. InitializeComponent is the method the Windows Forms designer works with, and one assignment per statement is the shape it understands. Short type names should probably still load there, whereas initialisers are much more likely to trip it. The cost to accept is that if somebody saves the form from the designer, it will probably write the long names back. That would undo the tidiness but not harm the page.

Name lookup is the part that needs care, because a form has properties called Font and Size, which are also type names in System.Drawing. In new Font(...) and new Size(...) the compiler looks for a type, so the inherited properties do not get in the way. AutoScaleMode.Font is the other case: the form has a property named AutoScaleMode whose type is the enum of the same name, and C# explicitly allows that name to be used for the type when reaching an enum member. Color, DockStyle, FontStyle and GraphicsUnit have no such twin on the form.

Importing the second namespace could in principle make a short name ambiguous. Of the names used here, Panel, Label, ProgressBar, DockStyle and AutoScaleMode come from System.Windows.Forms, while Point, Size, SizeF, Font, FontStyle, GraphicsUnit and Color come from System.Drawing, and none of them exists in both. A type called Point or Size declared in the project's own enclosing namespaces would take precedence over the imports. That is unlikely, but it still has to be checked, and a build is the natural way to do it.

To see that nothing moves, take the progress bar. Today its maximum is 6, its location is new System.Drawing.Point(14, 120) and its size is new System.Drawing.Size(271, 18). Afterwards the maximum is still 6 and the same two structures are built from the same numbers, so a reported step of 3 fills half of a 271-wide bar before and after. The heading is the other useful example: label1 gets SimSun at 12F in bold with character set 134 at (9, 9), and the short spelling calls the same Font constructor with the same five arguments.

Order matters in this kind of code, so I leave it alone. The bar is still added to the panel first, then label2, then label1. The panel is still suspended before it is filled, and it is resumed and laid out after the form has received it. The main form takes the panel and sets PgbInstall as the installation advances, and neither of those members is affected by how the layout statements are spelled.

This does not call for a new automated test, since the resulting calls are the same and the compiler checks each name. If a test is wanted anyway, it should construct the form and pin the values a slip of the hand could disturb: the bar's maximum of 6, its location and size, the panel's fill docking, the two label texts and the client size of 325 by 240. Opening the page once beside the current one would confirm the same thing by eye, including the bold heading.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Melrovik.Client.AutoUpdater.UI
@@ -56,62 +57,62 @@
 
         private void InitializeComponent()
         {
-            this.mainPanel = new System.Windows.Forms.Panel();
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.pgbInstall = new System.Windows.Forms.ProgressBar();
-            this.mainPanel.SuspendLayout();
+            mainPanel = new Panel();
+            label1 = new Label();
+            label2 = new Label();
+            pgbInstall = new ProgressBar();
+            mainPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // mainPanel
             // 
-            this.mainPanel.Controls.Add(this.pgbInstall);
-            this.mainPanel.Controls.Add(this.label2);
-            this.mainPanel.Controls.Add(this.label1);
-            this.mainPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.mainPanel.Location = new System.Drawing.Point(0, 0);
-            this.mainPanel.Name = "mainPanel";
-            this.mainPanel.Size = new System.Drawing.Size(325, 240);
-            this.mainPanel.TabIndex = 2;
+            mainPanel.Controls.Add(pgbInstall);
+            mainPanel.Controls.Add(label2);
+            mainPanel.Controls.Add(label1);
+            mainPanel.Dock = DockStyle.Fill;
+            mainPanel.Location = new Point(0, 0);
+            mainPanel.Name = "mainPanel";
+            mainPanel.Size = new Size(325, 240);
+            mainPanel.TabIndex = 2;
             // 
             // label1
             // 
-            this.label1.AutoSize = true;
-            this.label1.Font = new System.Drawing.Font("SimSun", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.label1.Location = new System.Drawing.Point(9, 9);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(178, 16);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "正在安装更新";
+            label1.AutoSize = true;
+            label1.Font = new Font("SimSun", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            label1.Location = new Point(9, 9);
+            label1.Name = "label1";
+            label1.Size = new Size(178, 16);
+            label1.TabIndex = 0;
+            label1.Text = "正在安装更新";
             // 
             // label2
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(14, 60);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(233, 12);
-            this.label2.TabIndex = 1;
-            this.label2.Text = "正在安装,请不要关闭程序...";
+            label2.AutoSize = true;
+            label2.Location = new Point(14, 60);
+            label2.Name = "label2";
+            label2.Size = new Size(233, 12);
+            label2.TabIndex = 1;
+            label2.Text = "正在安装,请不要关闭程序...";
             // 
             // pgbInstall
             // 
-            this.pgbInstall.Location = new System.Drawing.Point(14, 120);
-            this.pgbInstall.Maximum = 6;
-            this.pgbInstall.Name = "pgbInstall";
-            this.pgbInstall.Size = new System.Drawing.Size(271, 18);
-            this.pgbInstall.TabIndex = 2;
+            pgbInstall.Location = new Point(14, 120);
+            pgbInstall.Maximum = 6;
+            pgbInstall.Name = "pgbInstall";
+            pgbInstall.Size = new Size(271, 18);
+            pgbInstall.TabIndex = 2;
             // 
             // FormSetup
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(325, 240);
-            this.Controls.Add(this.mainPanel);
+            this.AutoScaleDimensions = new SizeF(6F, 12F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = Color.White;
+            this.ClientSize = new Size(325, 240);
+            this.Controls.Add(mainPanel);
             this.Name = "FormSetup";
             this.Text = "FormSetup";
-            this.mainPanel.ResumeLayout(false);
-            this.mainPanel.PerformLayout();
+            mainPanel.ResumeLayout(false);
+            mainPanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
